When the namespace option is off, the namespace path of a PDU signal is empty, so callers cannot tell which ECU, socket and PDU it belongs to. Make that path readable regardless of the option, while the existing namespace path keeps following it.

NamespacePath answers two questions with one condition. It returns an empty string when Option_UseNamespace is false, and also when the PDU, socket, ECU or connector is missing. An empty result therefore means either that the user does not want namespaces or that the signal has no complete set of ancestors. With the option off, the ECU name, socket address, port and PDU name that make up the path are not available through this property, even if all of them exist. That is awkward for anything that wants to tell apart like-named signals from different PDUs.

I want to split the condition where the two meanings meet. NamespacePath keeps the option check and otherwise hands over to a new public read-only property, FullPduPath, which keeps the four ancestor checks and the path construction. Simply dropping the option from NamespacePath would be shorter, but its comment ties the empty value to Gateway export, so it has to stay empty there. Building the path a second time for display would leave two versions that could drift apart.

Take a signal with ECU Gateway, address 192.168.0.10, port 30490 and PDU Speed. With the option off, NamespacePath gives an empty string now and still does afterwards, while FullPduPath gives the path made from those four values. With the option on, both return the same path. If the connector is missing, both are empty whatever the option says, because the null checks still come before the path is built.

A test should pin down those three cases, above all that NamespacePath stays empty with the option off. Two things still have to be checked: whether any helper used while building the path reads the namespace option itself, and whether a settings view lists public properties automatically, since the new one would probably appear there too. The header comment should also mention the path that ignores the option.

@@ -5,7 +5,8 @@
  * export read from these ancestors. DoExport first calls CanExport, which requires each ancestor
  * to exist and be active and the signal's own configuration check to pass, so the writer calls
  * that follow can dereference them without further checks. The namespace path is built from the
- * ECU name, the socket's dotted IPv4 address and port, and the PDU name.
+ * ECU name, the socket's dotted IPv4 address and port, and the PDU name. NamespacePath is empty
+ * while the namespace option is off; FullPduPath returns the path regardless of that option.
  */
 using System;
 
@@ -30,7 +31,24 @@
                 // is false. In case it's false, we don´t need to return the namespace path. The same happens if you dont have
                 // a ConnectorEth node as parent, that once you activate the check box: "Use Namespace for SOME/IP and SOME/IP-PduΣ"
                 // in MIMOSA's general options, an error occurs.
-                if (!Option_UseNamespace || Pdu == null || Socket == null || Ecu == null || ConnectorNode == null)
+                if (!Option_UseNamespace)
+                {
+                    return string.Empty;
+                }
+
+                return FullPduPath;
+            }
+        }
+
+        /// <summary>
+        /// Path that identifies the signal's PDU, independent of Option_UseNamespace. Empty when
+        /// the PDU, socket, ECU or connector ancestor is missing.
+        /// </summary>
+        public string FullPduPath
+        {
+            get
+            {
+                if (Pdu == null || Socket == null || Ecu == null || ConnectorNode == null)
                 {
                     return string.Empty;
                 }
